When the flag file has changed but cannot be read at that moment, for example because another program still holds it open, one query throws. Every later query then answers as if no flag were listed, until the file's timestamp changes again. Flags that were on silently go off.

A failed reread should leave the previously loaded flags in force without an exception, and the next query should try again. If nothing has been loaded yet, each query should keep throwing until a read succeeds, not report flags as unlisted. Simultaneous queries must never see a half-filled list.

The trouble sits in the order of three steps in CzySemafor. When the write time differs from m_dtOstatniZapis, the code first stores the new time, then clears m_lista, and only then calls File.ReadAllLines. The read is the one step that depends on the outside world, and it comes last. If it throws, the class has already recorded the file as loaded and has thrown away the old entries.

Take a list loaded from a file with the line "debug = On", so that _WartoscSemafora("debug") gives "On". Someone saves "debug = Off" and the saving program still has the file open exclusively when the next query arrives. That query gets an IOException. The one after it finds the stored time equal to the file's time, skips the reload, looks in an empty dictionary and returns string.Empty. It keeps doing so after the file becomes readable, because nothing compares unequal any more. The flag is neither "On" nor "Off"; it looks unlisted.

With the new order the same sequence gives "On" for the query during the lock, "On" for any further query while the lock lasts, and "Off" for the first query after it is released. The stored time moves only after ReadAllLines has returned, so the comparison stays unequal and every query retries. The dictionary is cleared only at that same point, so there is always something to answer with.

Keeping the old entries follows a choice the code already makes: a comment says that when the file is missing, the last loaded entries stay in use. A file that exists but cannot be opened is the same situation from a caller's side, and arguably a milder one, since it normally passes quickly. The alternative of only reordering the steps and letting the exception out would fix the lost flags, but every query during the lock would throw. That is a harsh price for asking about a flag whose last value is known.

The first load is different. With no earlier entries, swallowing the failure would make every flag look unlisted, which is a wrong answer and not an old one. So there the exception goes on to the caller. Today the first failing query throws and the following ones return string.Empty; after the change each one throws until a read succeeds. A caller can notice that, so the documentation of _WartoscSemafora has to name the exceptions. I can recognise this state without another field: m_dtOstatniZapis starts at DateTime.MinValue and changes only on a successful read, so MinValue means nothing has been loaded.

I handle two exception types. A sharing violation arrives as IOException, and so does a file that disappears between File.Exists and the read, since FileNotFoundException derives from it. Denied access arrives as UnauthorizedAccessException, which does not derive from IOException and needs its own catch. Anything else is not about the file being temporarily out of reach and should surface as it does now. The reading and this decision go into a small helper, CzytajPlik, which returns false when the old entries should serve. That lets the reload condition stay a single if, and the parsing loop below it needs no change.

The time I store has to be the one taken before the read. If the file is written again between the two, the stored time is then older than the file's and the next query reloads. Storing a time fetched after the read could mark content as current that was never read. I therefore take fi.LastWriteTime into a local once, compare with it and store it. The comparison itself stays an inequality, so a file replaced by one with an older time still triggers a reload.

The other way to an incomplete list is two queries at once. The dictionary is static and is cleared and refilled in place, so a second thread can look up a flag in the middle of that and miss it, and Dictionary does not support reads alongside a write at all. Whether the program queries flags from several threads still has to be checked, but a static class invites it. I put a lock in _WartoscSemafora around both the refresh and the lookup, because the value must come from the same list that the check just consulted.

I considered building a fresh dictionary and swapping the reference without a lock. The list and its time are two fields, though, and two threads reloading together could leave the older list paired with the newer time, which would bring back exactly the stale state I want to remove. The lock rules that out, and with it clearing in place is safe. The cost is that one query waits while another reads the file, which only happens after a change. An uncontended lock is small next to the file check each query already does.

Under the lock the lookup gets simpler. The second ContainsKey and its intermediate variable have nothing left to guard, since the list cannot change between CzySemafor and the indexer. Results for a readable file stay the same, including an empty string for both an unlisted flag and a flag with an empty value. The name is still normalised before the lock is taken, so a null name throws where it does today.

A test should load a file, rewrite it with a different write time, hold it open with FileShare.None, and assert that the old value comes back twice without an exception. After closing the handle, the new value must appear without touching the file again. A second test starts with the file locked and nothing loaded, and expects an exception on two successive queries, then the value once released. Because the state is static, that second case needs a fresh process or a reset of the fields through reflection.

@@ -2,7 +2,9 @@
  * Answers whether a named flag is listed in the SynSem.ini file under TorroVex.DaneAplikacji, and
  * what value it carries. Each query goes through CzySemafor, which rereads the file into the
  * shared static dictionary only when its last write time differs from the cached one.
- * _WartoscSemafora then reads the value from that dictionary.
+ * _WartoscSemafora then reads the value from that dictionary, and holds one lock over both steps.
+ * When the file cannot be read, the entries loaded before stay in use and the next query tries
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,13 @@
         private static Dictionary<string, string> m_lista = new Dictionary<string, string>();
         /// <summary>
         /// Starting at MinValue makes the first call that finds the file load it.
+        /// MinValue therefore also means that nothing has been loaded yet.
         /// </summary>
         private static DateTime m_dtOstatniZapis = DateTime.MinValue;
+        /// <summary>
+        /// Guards m_lista and m_dtOstatniZapis, so that no query sees a half-filled list.
+        /// </summary>
+        private static readonly object m_blokada = new object();
         private static string m_strStartupPath = string.Empty;
 
         private static string StartupPath
@@ -35,19 +42,51 @@
             }
         }
 
+        /// <summary>
+        /// Reads all lines of the file into p_tab. Returns false when the file cannot be read at
+        /// the moment but entries from an earlier load can still answer. When nothing has been
+        /// loaded yet, the exception goes on to the caller, because an empty list would present
+        /// every flag as unlisted.
+        /// </summary>
+        private static bool CzytajPlik(string p_strPlik, out string[] p_tab)
+        {
+            p_tab = null;
+            try
+            {
+                p_tab = File.ReadAllLines(p_strPlik);
+                return true;
+            }
+            catch (IOException)
+            {
+                if (m_dtOstatniZapis == DateTime.MinValue)
+                {
+                    throw;
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                if (m_dtOstatniZapis == DateTime.MinValue)
+                {
+                    throw;
+                }
+            }
+            return false;
+        }
+
         private static bool CzySemafor(string p_strNazwa)
         {
             // If the file is missing, the last loaded entries stay in use.
             if (File.Exists(Path.Combine(TorroVex.DaneAplikacji, "SynSem.ini")))
             {
                 FileInfo fi = new FileInfo(Path.Combine(TorroVex.DaneAplikacji, "SynSem.ini"));
-                // Any change to the timestamp triggers a reload, even one to an older time.
-                if (fi.LastWriteTime != m_dtOstatniZapis)
+                DateTime t_dtZapis = fi.LastWriteTime;
+                string[] tab;
+                // Any change to the timestamp triggers a reload, even one to an older time. The
+                // time is stored only after a successful read, so a failed one is tried again.
+                if (t_dtZapis != m_dtOstatniZapis && CzytajPlik(fi.FullName, out tab))
                 {
-                    m_dtOstatniZapis = fi.LastWriteTime;
-
+                    m_dtOstatniZapis = t_dtZapis;
                     m_lista.Clear();
-                    string[] tab = File.ReadAllLines(fi.FullName);
 
                     for (int i = 0; i < tab.Length; i++)
                     {
@@ -90,18 +129,18 @@
         /// </summary>
         /// <param name="p_strSemafor">Nazwa semafora.</param>
         /// <returns>Wartość semafora. Jeżeli nie jest zarejestrowany to wartosc pusta (string.Empty).</returns>
+        /// <exception cref="IOException">Nie można odczytać pliku, a nic nie zostało jeszcze wczytane.</exception>
+        /// <exception cref="UnauthorizedAccessException">Brak dostępu do pliku, a nic nie zostało jeszcze wczytane.</exception>
         public static string _WartoscSemafora(string p_strSemafor)
         {
             string t_strSemafor = p_strSemafor.ToUpper().Trim();
-            if (CzySemafor(t_strSemafor))
+            lock (m_blokada)
             {
-                string t_strParametr = string.Empty;
-                if (m_lista.ContainsKey(t_strSemafor))
+                if (CzySemafor(t_strSemafor))
                 {
-                    t_strParametr = m_lista[t_strSemafor];
+                    // A flag with an empty value returns the same result as an unlisted flag.
+                    return m_lista[t_strSemafor];
                 }
-                // A flag with an empty value returns the same result as an unlisted flag.
-                return t_strParametr;
             }
             return string.Empty;
         }
